A client that wants to follow every state variable of a service must today register its callback once per variable name. It must also know all the names in advance and repeat the whole list when it stops listening. Asking for everything at once is refused as an unknown variable.

Registering and removing an event callback under the variable name "*" should cover every variable of the service. Such a callback should hear each change once, even if it is also registered for that variable by name. Names that match no variable must still be refused, and per-variable registrations must keep working as they do now.

Event callbacks are kept in Subscriptions, which maps a variable index to a list of callbacks. A client therefore expresses interest one variable at a time. The comment on AddEventCallback says that the core is subscribed for all variable indices at once, so the device already reports every change. The missing piece is a way to hand all of those changes to one callback.

Today there is no such way. If the name matches nothing, varindex stays at -1 and AddEventCallback throws InvalidArgumentException with "Variable not found". On the receiving side, EventCallbackXDOP copies only the list stored under e.VarIndex and returns when there is none. A client that wants everything has to walk the description's names itself, once to register and again to remove.

I let the existing two methods accept the name "*", published as a constant on Service. The obvious alternative is a separate pair of methods. Clients probably reach services through the IService interface, though, and new methods on the class alone would force them to cast. An extra accepted name works with the signatures that are there, and it only gives meaning to a call that otherwise fails.

I prefer "*" to null as the marker. A null name is more likely to be a mistake, such as a setting that was never filled in, and it should go on being refused rather than quietly turning into a registration for everything.

For storage I reuse Subscriptions with one reserved key, AllVariablesKey, instead of a second list. The decision to subscribe and the decision to unsubscribe both rest on whether the dictionary is empty. With a second list, each of them would have to look in two places, and forgetting one would either drop a live subscription or create a duplicate. With the reserved key, an all-variables entry counts like any other.

The key is int.MinValue. It cannot be -1, because AddEventCallback uses that value for "no name matched" and the refusal depends on it. Variable indices are presumably never negative in a valid description, so a collision with a real variable is not a practical concern.

A description could in theory declare a variable that is literally called "*". The name lookup runs first in both methods, and the special meaning applies only if it finds nothing. Such a variable therefore keeps its own registrations, and adding and removing resolve the name in the same order, so they cannot disagree about which list they touch.

Take a service with Volume at index 0 and Mute at index 1. Under the present lines, a callback registered for Volume hears nothing when Mute changes: no key equals 1, allCallbacks stays null and the handler returns. Registering it under "*" ends in "Variable not found". Under the new lines that registration is stored under the reserved key, and a change of Mute finds it there and calls it with the name "Mute" and the converted value.

Now let the same callback be registered for Volume and for "*". A plain concatenation of the two lists would call it twice for one change of Volume. GetCallbacksForChange takes the variable's own list first and adds an all-variables callback only if it is not already there, so it is called once. The variable's own list is copied as it stands, so a callback registered twice for one name is still called twice. Two registrations under "*" give one call per change.

The copy is still made under the lock, so the handler iterates over a list that nobody else changes. The helper returns an empty list where the old code left null, so the early return tests the count instead. One small difference follows: a variable whose list exists but is empty now returns early too, where before the loop simply ran over nothing.

The handler also drops callbacks that throw TargetInvocationException, and today it removes them only from the list of the variable that changed. An all-variables callback is not in that list, so without further work it would fail again on every later change. The clean-up therefore also removes it from the reserved entry. A callback present in both lists leaves both, which seems right for a target that can no longer be called.

That clean-up leaves an emptied list in the dictionary, exactly as it does for single variables. I keep that on purpose. The core subscription is still active at that point, and the remaining entry stops the next registration from subscribing a second time. Removing the callback under "*" later still clears the entry.

In RemoveEventCallback the key is worked out once and then used for the lookup, the removal and the clean-up of an empty list. The core is unsubscribed only when no entry is left, so dropping the last per-variable callback keeps events flowing for a "*" callback, and the reverse holds as well. Removing "*" does not touch registrations by name. An unknown name other than "*" still fails on the null variable, as it does now. The device code constructs Service and reads its id, type and loaded state, and none of that is affected.

Tests should pin down that a "*" callback hears changes of two different variables, that one also registered by name is called once per change, and that a wrong name still raises InvalidArgumentException. They should also check that removing a named callback while a "*" callback remains does not unsubscribe, that removing the last one does, and that a "*" callback throwing TargetInvocationException is not called again. Because the class talks to the core singleton, these probably need a stand-in transport, which still has to be checked.

@@ -4,7 +4,8 @@
  * turns name-based calls into index-based calls on the core singleton, each carrying the transport
  * identifier and service index, which also define equality and hash. Event callbacks are kept per
  * variable index: the first one added subscribes the service for all its variables, and change
- * events are converted to typed values for the callbacks of that variable. Calls from the device
+ * events are converted to typed values for the callbacks of that variable and for the callbacks
+ * registered for all variables, which share one reserved key. Calls from the device
  * reach a user-supplied callback method through one registered handler, and Services is a
  * read-only collection of these services keyed by id.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         private Dictionary<int, List<IServiceCallback>> Subscriptions;
         /// <summary>
+        /// Variable name that stands for every state variable of the service in AddEventCallback
+        /// and RemoveEventCallback. A state variable that is really declared with this name takes
+        /// precedence over the special meaning.
+        /// </summary>
+        public const string AllVariables = "*";
+        /// <summary>
+        /// Reserved key in Subscriptions for the callbacks registered with AllVariables. It is not
+        /// a variable index, and it differs from the -1 that AddEventCallback uses for a name that
+        /// was not found. As an ordinary entry of the dictionary it keeps the subscription with
+        /// the core alive like the entry of any single variable.
+        /// </summary>
+        private const int AllVariablesKey = int.MinValue;
+        /// <summary>
         /// Together with MyServiceIndex, identifies this service in every core call and in Equals
         /// and GetHashCode.
         /// </summary>
@@ -198,15 +212,24 @@
                     }
                 }
 
-                if (Subscriptions.ContainsKey(variable.VariableIndex))
-                {
-                    if (Subscriptions[variable.VariableIndex].Contains(callback))
-                        Subscriptions[variable.VariableIndex].Remove(callback);
-                    if (Subscriptions[variable.VariableIndex].Count == 0)
-                        Subscriptions.Remove(variable.VariableIndex);
-                }
-                // The device subscription is dropped only when no variable has an entry at all; an
-                // emptied callback list removes its entry.
+                // AllVariables addresses only the callbacks registered under that name; those
+                // registered for a single variable stay in place.
+                int subscriptionKey;
+                if (variable == null && variableName == AllVariables)
+                    subscriptionKey = AllVariablesKey;
+                else
+                    subscriptionKey = variable.VariableIndex;
+
+                if (Subscriptions.ContainsKey(subscriptionKey))
+                {
+                    if (Subscriptions[subscriptionKey].Contains(callback))
+                        Subscriptions[subscriptionKey].Remove(callback);
+                    if (Subscriptions[subscriptionKey].Count == 0)
+                        Subscriptions.Remove(subscriptionKey);
+                }
+                // The device subscription is dropped only when no entry is left at all, neither for
+                // a single variable nor for all variables; an emptied callback list removes its
+                // entry.
                 if (Subscriptions.Count == 0)
                 {
                     XDOP.Core.Core.GetInstance.UnSubscribeFromEvents(MyTransportIdentifier, MyServiceIndex, variableIndices, new EventHandler<VariableChangedEventArgs>(EventCallbackXDOP));
@@ -215,8 +238,10 @@
         }
 
         /// <summary>
-        /// Registers a callback for one variable by name and throws InvalidArgumentException if the
-        /// description has no such variable. It subscribes with the core only when the
+        /// Registers a callback for one variable by name, or for every variable of the service if
+        /// the name is AllVariables. Any other name that the description does not contain throws
+        /// InvalidArgumentException. A callback registered both ways is called once per change of
+        /// the variable. It subscribes with the core only when the
         /// subscriptions were empty, and then for all variable indices at once, so later callbacks
         /// on any variable reuse that one subscription.
         /// </summary>
@@ -239,6 +264,10 @@
                     varindex = var.VariableIndex;
                 }
             }
+            // Checked only after the names, so a variable really called like AllVariables is still
+            // found by its own index.
+            if (varindex == -1 && variableName == AllVariables)
+                varindex = AllVariablesKey;
             if (varindex == -1)
                 throw new InvalidArgumentException("Variable not found");
 
@@ -378,10 +407,36 @@
         }
 
         /// <summary>
+        /// Copies, under the subscriptions lock, the callbacks to call for a change of the given
+        /// variable: first those registered for the variable itself, then those registered for all
+        /// variables. A callback found in both lists is taken only once. The result is empty if
+        /// nobody listens.
+        /// </summary>
+        private List<IServiceCallback> GetCallbacksForChange(int variableIndex)
+        {
+            List<IServiceCallback> callbacks = new List<IServiceCallback>();
+            lock (Subscriptions)
+            {
+                if (Subscriptions.ContainsKey(variableIndex))
+                    callbacks.AddRange(Subscriptions[variableIndex]);
+                if (Subscriptions.ContainsKey(AllVariablesKey))
+                {
+                    foreach (IServiceCallback callback in Subscriptions[AllVariablesKey])
+                    {
+                        if (!callbacks.Contains(callback))
+                            callbacks.Add(callback);
+                    }
+                }
+            }
+            return callbacks;
+        }
+
+        /// <summary>
         /// Handles change events from the core: it finds the state variable by index and ignores
-        /// events for unknown indices or indices without callbacks. The callback list is copied
-        /// under the lock and invoked outside it, so the list can change while callbacks run
-        /// without disturbing the iteration.
+        /// events for unknown indices, and events for which neither the variable itself nor
+        /// AllVariables has a callback. The callbacks are copied under the lock and invoked
+        /// outside it, so the lists can change while callbacks run without disturbing the
+        /// iteration.
         /// </summary>
         private void EventCallbackXDOP(Object sender, VariableChangedEventArgs e)
         {
@@ -398,19 +453,8 @@
                 return; // nicht gefunden
 
             List<IServiceCallback> failedCallbacks = null;
-            List<IServiceCallback> allCallbacks = null;
-
-            lock (Subscriptions)
-            {
-                foreach (int i in Subscriptions.Keys)
-                {
-                    if (i == e.VarIndex)
-                    {
-                        allCallbacks = new List<IServiceCallback>(Subscriptions[i]);
-                    }
-                }
-            }
-            if (allCallbacks == null)
+            List<IServiceCallback> allCallbacks = GetCallbacksForChange(e.VarIndex);
+            if (allCallbacks.Count == 0)
                 return;
 
             foreach(IServiceCallback callback in allCallbacks){
@@ -433,8 +477,8 @@
                     try
                 {
                     // A callback that throws TargetInvocationException is collected and removed
-                    // from this variable's list after the loop; other exceptions from a callback
-                    // propagate and stop the remaining callbacks.
+                    // from this variable's list and from the all-variables list after the loop;
+                    // other exceptions from a callback propagate and stop the remaining callbacks.
                     callback(this, var.Name, XDOP.Core.DataType.ValueFromByteArray(var.DataType, e.VarValue.RawValue));
                 }
                 catch (System.Reflection.TargetInvocationException)
@@ -452,6 +496,10 @@
                     {
                         if (Subscriptions.ContainsKey(e.VarIndex))
                             Subscriptions[e.VarIndex].Remove(failedCallback);
+                        // An emptied list keeps its entry here, since the subscription with the
+                        // core is still active and must not be made a second time.
+                        if (Subscriptions.ContainsKey(AllVariablesKey))
+                            Subscriptions[AllVariablesKey].Remove(failedCallback);
                     }
                 }
                 failedCallbacks.Clear();
